When the example runs as OSXPlayer on a machine that is not a Mac, it always reports macOS 14.0. The layer takes power assertions only from 10.7 on, so its behaviour on older systems can never be exercised there. Let the environment variable MACOS_VERSION choose the reported version, written like 10.6, 10.6.8 or just 13. Without it, or with a blank value, 14.0 must remain. A value that is no version should stop the setup with a clear message.

Setup gives the process a macOS identity by writing an OperatingSystem object into the private s_osVersion field of Environment, and the version in it is the literal new Version(14, 0). The comment above that line says the layer takes power assertions from macOS 10.7 on, so the layer has at least one behaviour that depends on this number. With 14.0 fixed, only the newer side of that boundary ever runs on a machine that is not a Mac, and trying the other side means changing the source and building again.

The stand-in is already switched on from outside: the header describes it as UNITY_PLATFORM=OSXPlayer. Another environment variable, MACOS_VERSION, fits that way of working. The alternative is a version parameter on Setup, but the program calls MacStandIn.Setup() with no arguments, and it would then need its own way to obtain the number. Reading the variable where the version is decided keeps that call as it is. Setup returns at once when the stand-in is not active, so on a real Mac or on another platform the variable is never looked at.

Version does nearly all the parsing. Its one awkward point is that it requires at least two parts, while recent macOS releases are commonly named by the major number alone. So I append ".0" when the text has no dot, and 13 becomes 13.0. Going through Version rather than a decimal number also matters for the comparison: 10.10 has to count as newer than 10.7, which holds when the parts are compared as integers and fails when the text is read as a fraction.

With MACOS_VERSION=10.6 the present code still reports 14.0, because nothing reads the variable; afterwards the reported version is 10.6, which is below the 10.7 boundary. With 10.6.8 the third part is kept. With the variable unset, empty or only spaces, the result is new Version(14, 0), the same value as now, so existing runs see no difference.

A value such as "lion" or "14." does not parse. Falling back to 14.0 there would be the worst outcome, since someone testing an old system would believe they had done so while the layer took its modern path. I throw a FormatException that names the variable, repeats the value and shows the accepted forms. It leaves Setup before the version is written, so no half-chosen version is reported. I set no lower or upper limit, because deciding what a given number means is the layer's business.

A test should pin down that no variable gives 14.0, that 10.6 and 13 give 10.6 and 13.0 through Environment.OSVersion, and that a malformed value throws. Each case probably needs its own process, since the field is static and is set during startup. It still has to be checked that the layer takes its version from Environment.OSVersion everywhere; any value it obtains through the native library would not follow this setting. The header comment should mention the variable too, because that is where a reader learns how the stand-in is run.

@@ -1,7 +1,8 @@
 // The host's part when the stand-in platform is macOS (UNITY_PLATFORM=OSXPlayer on a machine that
 // is not a Mac): the macOS layer's framework paths load the stand-in of stubs/macos-input, the OS
-// reports a macOS version, and each frame runs the main run loop once, as the engine's player loop
-// does on a Mac. Also the joining of the layer's element identifier tool (script name "identifier").
+// reports a macOS version (14.0, or the one that the environment variable MACOS_VERSION names), and
+// each frame runs the main run loop once, as the engine's player loop does on a Mac. Also the
+// joining of the layer's element identifier tool (script name "identifier").
 using System;
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,20 @@
 
     static bool Active { get { return Application.platform == RuntimePlatform.OSXPlayer && !OperatingSystem.IsMacOS(); } }
 
+    // The macOS version to report: MACOS_VERSION as "10.6", "10.6.8" or a major number alone ("13").
+    static Version ReportedVersion() {
+        string text = Environment.GetEnvironmentVariable("MACOS_VERSION");
+        if (string.IsNullOrWhiteSpace(text)) return new Version(14, 0);
+        // Version wants at least two parts; a macOS release is often named by the first alone.
+        string full = text.Contains('.') ? text : text + ".0";
+        Version version;
+        if (!Version.TryParse(full, out version)) {
+            // No falling back to the default: the run would pass for a test of the version asked for.
+            throw new FormatException("MACOS_VERSION is \"" + text + "\", expected a version such as 10.6, 10.6.8 or 13");
+        }
+        return version;
+    }
+
     public static void Setup() {
         if (!Active) return;
         string lib = Environment.GetEnvironmentVariable("MACOS_INPUT_LIB");
@@ -27,8 +42,9 @@
             if (File.Exists(candidate)) lib = candidate;
         }
         AssemblyLoadContext.Default.ResolvingUnmanagedDll += (assembly, name) => name.StartsWith(Frameworks) ? NativeLibrary.Load(lib) : IntPtr.Zero;
-        // The layer takes power assertions from macOS 10.7 on.
-        typeof(Environment).GetField("s_osVersion", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new OperatingSystem(PlatformID.MacOSX, new Version(14, 0)));
+        // The layer takes power assertions from macOS 10.7 on; MACOS_VERSION=10.6 runs it without them.
+        OperatingSystem reported = new OperatingSystem(PlatformID.MacOSX, ReportedVersion());
+        typeof(Environment).GetField("s_osVersion", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, reported);
     }
 
     public static void RunLoop() {
